When a community event comes from something the user does, the handler cannot tell where the user did it. Opening a group, opening the post window, switching to the play-together tab, picking a topic and deleting a post all look the same whichever part of the client they start from. A handler therefore cannot return the user to the right place or react differently to a deletion made on a post's detail page. Let a publisher optionally state the place on these five events. Publishers that state nothing must keep working unchanged, and handlers must be able to recognise that case.

The events here are small payload objects: a publisher builds one, puts it on the event bus, and a handler reads what is inside. For the five that start with a user's action, the payload is only the subject of that action. ShowGroupInfo holds a long, OnTrendTagEvent a topic bean, OnDeleteTrend a post bean, ShowFenverelBarSend the player and topic values, and PlayTogetherTab nothing at all. None of them has room for the place the user was in, so that knowledge is lost when the event is published.

The loss matters because the sides are separate. The main panel handles ShowGroupInfo and also calls its own PlayTogetherTab handler directly, so its own call and one from the bus arrive as equal, empty objects. A post's detail item publishes OnDeleteTrend while the list items handle it, and they have only the post to go on. Any rule such as going back to where the user came from has nothing to rest on.

I want one small vocabulary of places shared by all five events, so I add a nested enum, PageSource, and a Source property on each event. A free string would also carry the information, but two publishers could spell the same place differently and the compiler would not object. Passing the publishing object itself would be worse, since it would tie handlers to view models and could keep a page alive through an event someone holds on to.

Another route is a common base class holding the property. It would save a few lines, but it changes the type hierarchy of messages that the bus dispatches by type, and I would have to check how the bus treats base types before trusting it. These classes are plain and independent today, and one property on each fits that shape. The repetition is modest and each event still reads on its own.

Compatibility decides the constructors. ShowGroupInfo, OnTrendTagEvent and OnDeleteTrend each take one argument now, and I keep that signature as a real overload that passes on PageSource.Unknown. An optional second parameter would look shorter, but it replaces the one-argument constructor in the built assembly, and a caller built earlier against it would no longer find it. The events are shared between projects, so keeping the old signature is the safer choice for a couple of extra lines.

PlayTogetherTab needs particular care. It has an empty body, so it relies on the parameterless constructor that C# supplies for free, and that one vanishes as soon as I declare any other. I therefore write the parameterless constructor out next to the one that takes a place. Without it the main panel's existing call with no arguments would stop compiling. ShowFenverelBarSend is different: it has only settable properties, so a further settable property is all it needs and no constructor comes into play.

A concrete case is new ShowGroupInfo(42). Under the present lines the object has m_data equal to 42 and nothing else to read. Under the new lines m_data is still 42 and Source is PageSource.Unknown. With new ShowGroupInfo(42, PageSource.RecentSeenGroup), m_data is again 42 and Source names the recently seen groups, so a handler can tell the two apart, while one that reads only m_data sees no difference.

The post window shows the initializer path. An object built with TagId = 7 and Tname = "music" carries those two values today and leaves AtId at 0 and AtName null. Afterwards all four are the same and Source is Unknown, because an enum property nobody sets holds its zero value. That is why Unknown is written explicitly as 0 and comes first, with a comment to keep it there. If a real place took the zero slot, every publisher of ShowFenverelBarSend that says nothing would appear to claim it.

On mutability I draw a line between the two shapes. The same event object can probably reach several handlers, and one that rewrites the place would mislead the next. So where a constructor sets it, Source has a private setter. ShowFenverelBarSend keeps a public setter because its publishers fill it from outside, exactly as they fill AtId and Tname. I leave the existing setters on m_data as they are; tightening them could break code elsewhere and has nothing to do with this need.

I keep the list of places short and tied to parts of the client that raise or receive these events: the main panel, the post list, the post detail page, the hot topics, the recently seen groups and the user's own groups. EnTextBox is left without a place, since it reports a focus change in the post editor and its meaning is already fixed to that one spot. The enum goes after it, at the end of the class, so the events stay together, and the class comment points to it.

This only makes the information available. No publisher states a place until it is changed to do so, so every handler sees Unknown at first and must treat it as an ordinary case, not as an error. I do not validate the argument either: an undefined number cast to the enum is simply stored. Throwing from an event constructor would stop a user's action over a detail that is only a hint, which is a bad trade.

A test should pin down the defaults first: the one-argument form of the three payload events, the empty PlayTogetherTab and a ShowFenverelBarSend with no place set all report Unknown, and their payloads come back as passed. Then each constructor taking a place should return that same place along with the untouched payload, through getData for the topic and the post. One more assertion that default(PageSource) equals Unknown guards the ordering, which is the detail a later addition to the enum could most easily upset.

@@ -3,6 +3,8 @@
     /// <summary>
     /// The community events the community service publishes and handles, each a nested class published on
     /// the event bus; the pages (024) handle them, so the class stays where both see it.
+    /// The events a user's action raises can also say where it was made, as a
+    /// <see cref="PageSource"/>.
     /// </summary>
     public class EventCommunity
     {
@@ -50,9 +52,19 @@
         public class ShowGroupInfo
         {
             public ShowGroupInfo(long p0)
-            {
-                m_data = p0;
-            }
+                : this(p0, PageSource.Unknown)
+            {
+            }
+
+            /// <summary>Shows the group and says where the user asked for it.</summary>
+            public ShowGroupInfo(long p0, PageSource source)
+            {
+                m_data = p0;
+                Source = source;
+            }
+
+            /// <summary>Where the user asked for the group.</summary>
+            public PageSource Source { get; private set; }
 
             public long m_data { get; set; }
         }
@@ -64,10 +76,26 @@
             public string AtName { get; set; }
             public long TagId { get; set; }
             public string Tname { get; set; }
+
+            /// <summary>Where the user asked for the window; Unknown when left out.</summary>
+            public PageSource Source { get; set; }
         }
 
         public class PlayTogetherTab
         {
+            public PlayTogetherTab()
+                : this(PageSource.Unknown)
+            {
+            }
+
+            /// <summary>Asks for the tab and says where the user did so.</summary>
+            public PlayTogetherTab(PageSource source)
+            {
+                Source = source;
+            }
+
+            /// <summary>Where the user asked for the tab.</summary>
+            public PageSource Source { get; private set; }
         }
 
         public class OnTrendTagEvent
@@ -75,9 +103,19 @@
             private readonly ServiceApi.Community.TrendTagBean m_data;
 
             public OnTrendTagEvent(ServiceApi.Community.TrendTagBean p0)
-            {
-                m_data = p0;
-            }
+                : this(p0, PageSource.Unknown)
+            {
+            }
+
+            /// <summary>Passes the topic on and says where the user picked it.</summary>
+            public OnTrendTagEvent(ServiceApi.Community.TrendTagBean p0, PageSource source)
+            {
+                m_data = p0;
+                Source = source;
+            }
+
+            /// <summary>Where the user picked the topic.</summary>
+            public PageSource Source { get; private set; }
 
             public ServiceApi.Community.TrendTagBean getData()
             {
@@ -100,9 +138,19 @@
         public class OnDeleteTrend
         {
             public OnDeleteTrend(ServiceApi.Community.CommunityTrendBean p0)
-            {
-                m_data = p0;
-            }
+                : this(p0, PageSource.Unknown)
+            {
+            }
+
+            /// <summary>Passes the deleted post on and says where the user deleted it.</summary>
+            public OnDeleteTrend(ServiceApi.Community.CommunityTrendBean p0, PageSource source)
+            {
+                m_data = p0;
+                Source = source;
+            }
+
+            /// <summary>Where the user deleted the post.</summary>
+            public PageSource Source { get; private set; }
 
             public ServiceApi.Community.CommunityTrendBean m_data { get; set; }
 
@@ -123,5 +171,33 @@
 
             public bool m_data { get; set; }
         }
+
+        /// <summary>
+        /// The place in the client where the user raised a community event. Unknown stays first, at 0:
+        /// it is what an event holds when its publisher names no place.
+        /// </summary>
+        public enum PageSource
+        {
+            /// <summary>The publisher names no place.</summary>
+            Unknown = 0,
+
+            /// <summary>The main panel itself.</summary>
+            MainPanel,
+
+            /// <summary>A list of posts.</summary>
+            TrendList,
+
+            /// <summary>The detail page of one post.</summary>
+            TrendDetail,
+
+            /// <summary>The hot topics.</summary>
+            HotTag,
+
+            /// <summary>The recently seen groups.</summary>
+            RecentSeenGroup,
+
+            /// <summary>The user's own groups.</summary>
+            MyGroup
+        }
     }
 }
